ExtractionConfiguration only accepts changed file type settings one at a time, and each goes into the live table immediately. When a caller changes several extensions together and a later one is rejected, the earlier ones have already taken effect, leaving a half-applied configuration. Callers need to submit several settings as one group that takes effect entirely or not at all. Setting a single file type must keep working as it does today.

SetFileTypeExtractionSettings takes one settings object, returns early if the stored entry compares equal, and otherwise builds a new SupportedFileType and puts it into m_supportedFileTypeByExtension under the lock. That is sound for one extension. A caller with several has to loop, and every pass ends in its own store, so nothing ties the group together. Building the SupportedFileType probably throws ExtractionException when the extractor cannot do what is asked, and by then the earlier passes of the loop are already in the table.

Take two settings, a changed "doc" that is valid and a changed "xls" that is rejected. Today the first call replaces the "doc" entry and the second throws, so the table holds the new "doc" beside the old "xls", and a later Save would persist that mix. With the group operation, "doc" is built and held aside, "xls" throws while being built, and the lock is never reached, so both old entries stay. If both are valid, both are stored inside a single lock.

The cause is that building and storing sit in one method, so I separate them. The comparison and the building become a private method that returns the new entry, or null when nothing has changed. The group method collects those results first and stores them afterwards, and the single-setting method passes a one-element array to it, so there is only one place that writes settings. The alternative is to store as I go and restore the old entries on failure, but that exposes intermediate states and could overwrite a change made by another thread in the meantime. I give the group method its own name rather than another overload, so the existing call stays unambiguous.

The same extension may appear twice in a group. I key the pending results by FileExtension, so the last one wins, and a null result for the last one means the stored entry is left alone. An empty group stores nothing. An unchanged single setting still leaves its entry and date untouched, though it now briefly takes the lock, so it can wait behind another holder. Reads of the table that do not take the lock could still fall between two stores of a successful group; the guarantee I am after concerns rejection, not isolation from such readers.

Tests should pin down that a group with a valid first and a rejected second setting throws and leaves both entries as the same instances, that a fully valid group replaces all of them, that an unchanged member keeps its ConfigDateUtc, and that a repeated extension ends with the last setting. The manager holds this object as IExtractionConfiguration, so code going through that interface cannot reach the group operation until the interface also declares it. I leave that as a separate step, since other implementations may exist and would have to follow.

@@ -326,13 +326,50 @@
         /// </summary>
         public void SetFileTypeExtractionSettings(FileTypeExtractionSettings settings)
         {
+            SetMultipleFileTypeExtractionSettings(new FileTypeExtractionSettings[] { settings });
+        }
+
+        /// <summary>
+        /// Applies a group of settings together: every changed entry is built before any is stored,
+        /// so if one of them is rejected the whole table stays as it was. When an extension occurs
+        /// more than once, the last settings given for it win.
+        /// </summary>
+        public void SetMultipleFileTypeExtractionSettings(IEnumerable<FileTypeExtractionSettings> allSettings)
+        {
+            Dictionary<string, SupportedFileType> changedFileTypes = new Dictionary<string, SupportedFileType>();
+            foreach (FileTypeExtractionSettings settings in allSettings)
+            {
+                changedFileTypes[settings.FileExtension] = BuildChangedFileType(settings);
+            }
+
+            //Thread safe set.
+            lock (m_supportedFileTypeByExtension)
+            {
+                foreach (KeyValuePair<string, SupportedFileType> changedFileType in changedFileTypes)
+                {
+                    // Null marks unchanged settings; otherwise an existing key is replaced and a
+                    // new key is added.
+                    if (changedFileType.Value != null)
+                    {
+                        m_supportedFileTypeByExtension[changedFileType.Key] = changedFileType.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for new or modified settings without storing it; returns null when the
+        /// stored settings are already equal.
+        /// </summary>
+        private SupportedFileType BuildChangedFileType(FileTypeExtractionSettings settings)
+        {
             //Simplify negative case where the setting already exists and hasn't changed.
             if (m_supportedFileTypeByExtension.ContainsKey(settings.FileExtension))
             {
                 SupportedFileType existingSupportedFileType = m_supportedFileTypeByExtension[settings.FileExtension];
                 if (existingSupportedFileType.FileTypeExtractionSettings == settings)
                 {
-                    return;
+                    return null;
                 }
             }
 
@@ -361,19 +398,7 @@
                 (settings.FullContentsStatus == FileTypeExtractionSettings.IndexingCapabilityStatus.Enabled),
                 utcNow);
 
-            //Thread safe set.
-            lock (m_supportedFileTypeByExtension)
-            {
-                // An existing key is replaced; a new key is added.
-                if (m_supportedFileTypeByExtension.ContainsKey(settings.FileExtension))
-                {
-                    m_supportedFileTypeByExtension[settings.FileExtension] = newSupportedFileType;
-                }
-                else
-                {
-                    m_supportedFileTypeByExtension.Add(settings.FileExtension, newSupportedFileType);
-                }
-            }
+            return newSupportedFileType;
         }
 
         /// <summary>
